Every card move takes the same fixed fifth of a second, and there is no way to learn when a queued move has finished. Callers that stage a sequence, such as sliding a special card to the middle of the table and only then resolving or vanishing it, have to guess timings. We want callers to be able to choose how long each queued move takes, including an instant jump, and to be told when the card reaches a target. Callers that pass no timing must see exactly today's 0.2-second moves.

Today MoveTo appends a target pose to `_movements` and switches the trail on or off. Update plays the head of that queue. When no move is running, it records the current local pose as the start and sets `_movementDuration` to 1. On each frame it eases between start and target with a sine curve and then subtracts `Time.deltaTime * 5` from the countdown. When the countdown reaches zero or below, it snaps to the exact target, drops the entry and hides the trail. The constant 5 is the only thing that sets the speed, so every move lasts about 0.2 seconds, as the comment in Update says.

This causes two problems. A card that should drift slowly, or one that should appear at a spot without any visible travel, cannot be expressed. The only workaround is to set the transform directly behind the queue's back, and that is then overwritten by the next move. Also, nothing tells the caller that a move is done. The queue empties silently. Code that wants to act once a card has landed, for example the code that plays a special card and later calls Vanish on it, can only wait a hard-coded time or poll the transform.

I want each queued move to carry its own duration in seconds and an optional callback. The obvious alternative is a single speed field on the component. That fits poorly because moves are queued: a caller that queues a slow move followed by a quick one needs the setting per entry, not per card. It also matches how the trail works now. The trail is a card-wide switch that flips at once even while older moves are queued, as the existing comment says. I do not want to repeat that problem for timing, so `Movement` gains a `Duration` and an `OnArrived` field.

The countdown keeps its shape. `_movementDuration` still starts at 1 and runs to 0, so the easing formula and its comment stay valid. Only the rate changes, from a fixed 5 to `1 / Duration` of the head entry. I add a public `DefaultMoveDuration` of 0.2 seconds. That is the default for the new MoveTo parameter, and at that value the rate is exactly 5, the same as now. Existing calls such as `specialCard.MoveTo(targetPosition, targetOrientation, true)` still compile because the new parameters come after `hasTrail` and both have defaults.

For a worked example, take a frame time of 0.02 seconds. Under the present lines every move loses 0.1 of its countdown per frame and finishes in ten frames. Under the new lines a default move behaves the same way. A move queued with a duration of 0.4 loses 0.02 / 0.4 = 0.05 per frame, so it takes twenty frames, and at the halfway point of the countdown the easing factor is 0.5 as before.

A zero duration needs care. Dividing by zero on floats would not throw in C#, but I do not want to depend on infinities. If the head entry's duration is not positive, the countdown is set straight to 0. The move still starts in the second block of Update, which records the start pose. On the next frame the first block lerps with factor 0, which leaves the card where it is, and then snaps it to the target in that same frame. So a zero-duration move lands on the frame after it starts, with no in-between poses. Negative durations have no sensible meaning, so MoveTo clamps them to 0 with `Mathf.Max` rather than throwing. That follows the file's habit of degrading gracefully, as GetDescription does with its placeholder text.

The callback runs at the end of the snap. I copy the head entry into a local first, snap to its pose, remove it from the list, hide the trail, and only then invoke `OnArrived`. This order matters. A callback that queues a follow-up move sees the finished entry already gone, and the second block of Update starts the new move in the same frame, so chained moves keep flowing without a one-frame pause. A callback that calls MoveTo with a trail also runs after the trail has been switched off, so its setting wins instead of being cleared right away.

A callback may also call Vanish or destroy the card. Destroy is deferred to the end of the frame, so the rest of Update can still touch the transform safely. If a card is destroyed while moves are still queued, their callbacks never run. I think that is the honest result, because those moves never arrive.

For coroutine-style callers I add `IsMoving`, which is true while a move is running or waiting, and `WaitUntilArrived`, an IEnumerator that yields each frame until the queue is empty. The file already uses IEnumerator for Vanish's nested Shrink routine. Both serve the same goal as the callback: letting callers sequence actions after a card lands. `IsMoving` checks `_movements` for null because UpdateLook and Start create the list lazily, and a caller may ask before either has run.

I refer to the delegate as `System.Action` by its full name rather than adding `using System`. UnityEngine also defines types named `Object` and `Random`, and a new using would make later use of those names ambiguous in this file. The full name keeps the imports as they are.

Several comments would become false, and I update each of them. The header now says moves are eased over their own duration with 0.2 seconds as the default, and that the callback runs after the snap. The `_movements` summary now says the countdown runs at a rate set by the head entry's duration. The "Five units per second" comment in Update is replaced by a comment about the per-entry rate and the zero case. MoveTo's comment documents the units and the clamping of the new parameters. The trail comment in MoveTo is still accurate and stays as it is.

Several things do not change. Hover and click gating, UpdateLook, the glow and particle helpers, and Vanish are outside this work. The trail logic in MoveTo is unchanged, and so is the rule that the trail turns off whenever any move finishes. The easing curve is untouched, so a slower move follows the same S-shaped path, only stretched.

A test should pin down four things. First, a default MoveTo still finishes at the same frame count as before for a fixed frame time. Second, a 0.4-second move takes twice as many frames. Third, a zero or negative duration puts the card exactly on the target one frame after the move starts. Fourth, `OnArrived` fires exactly once per move, after the transform equals the target and after the entry has left the queue, so `IsMoving` is already false inside the callback of the last queued move. A chained case, where a callback queues another move, should show that the next move begins on the same frame and that `WaitUntilArrived` only finishes once both moves are done.

@@ -1,10 +1,11 @@
 /*
  * Shows one card on the table and forwards player input on it. UpdateLook turns the card into
  * either an RPS card, where Id is the caller's index, or a special card, where Id is -1, and picks
- * its icon texture. MoveTo queues target poses. Update plays them one at a time, each eased over
- * about 0.2 seconds, and snaps to the exact target at the end. Hover and click forward to
- * UnityEvents only while the card is interactable and the game is in the CardGameIn state. Vanish
- * shrinks the card and destroys it.
+ * its icon texture. MoveTo queues target poses, each with its own duration (0.2 seconds unless the
+ * caller asks otherwise) and an optional callback. Update plays them one at a time, eases each over
+ * its duration, snaps to the exact target at the end and then runs the callback. Hover and click
+ * forward to UnityEvents only while the card is interactable and the game is in the CardGameIn
+ * state. Vanish shrinks the card and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +56,21 @@
         public RPSCard RPSCard => _rPSCard;
         public int Id { get; private set; }
 
+        /// <summary>
+        /// Seconds a queued move takes when MoveTo is not given a duration.
+        /// </summary>
+        public const float DefaultMoveDuration = .2f;
+
+        /// <summary>
+        /// True while a move is in progress or still waiting in the queue.
+        /// </summary>
+        public bool IsMoving => _movements != null && _movements.Count > 0;
+
 
         /// <summary>
         /// Queue of pending target poses. The head entry is the move in progress, and
-        /// _movementDuration counts down from 1 to 0 for it.
+        /// _movementDuration counts down from 1 to 0 for it, at a rate set by the entry's own
+        /// duration in seconds.
         /// </summary>
         private List<Movement> _movements;
         private float _movementDuration;
@@ -222,11 +234,15 @@
         {
             public Vector3 Position;
             public Quaternion Rotation;
-
-            public Movement(Vector3 position, Quaternion rotation)
+            public float Duration; // Seconds; 0 means the card jumps to the target.
+            public System.Action OnArrived; // Runs once, after the card has snapped to the target.
+
+            public Movement(Vector3 position, Quaternion rotation, float duration, System.Action onArrived)
             {
                 Position = position;
                 Rotation = rotation;
+                Duration = duration;
+                OnArrived = onArrived;
             }
         }
 
@@ -240,15 +256,29 @@
                     Vector3.Lerp(_startPosition, _movements[0].Position, x),
                     Quaternion.Lerp(_startRotation, _movements[0].Rotation, x)
                 );
-                // Five units per second, so one move takes about 0.2 seconds.
-                _movementDuration -= Time.deltaTime * 5;
+                // The countdown runs from 1 to 0 over the head move's own duration, so the default
+                // of 0.2 seconds gives five units per second. A zero duration empties it at once, so
+                // the card snaps to the target on the first frame the move is played.
+                float duration = _movements[0].Duration;
+                if (duration > 0)
+                {
+                    _movementDuration -= Time.deltaTime / duration;
+                }
+                else
+                {
+                    _movementDuration = 0;
+                }
                 if (_movementDuration <= 0)
                 {
                     // The loop stops before the factor reaches 1, so the card snaps to the exact
                     // target. Then the move is dropped and the trail hidden.
-                    transform.SetLocalPositionAndRotation(_movements[0].Position, _movements[0].Rotation);
+                    Movement finished = _movements[0];
+                    transform.SetLocalPositionAndRotation(finished.Position, finished.Rotation);
                     _movements.RemoveAt(0);
                     _trail.SetActive(false);
+                    // Runs last, so a callback that queues another move or turns the trail back on
+                    // finds the card at rest and its own settings are not cleared.
+                    finished.OnArrived?.Invoke();
                 }
             }
 
@@ -261,15 +291,28 @@
             }
         }
 
-        public void MoveTo(Vector3 position, Vector3 rotation, bool hasTrail = true)
-        {
-            // rotation is given in Euler degrees.
-            _movements.Add(new Movement(position, Quaternion.Euler(rotation)));
+        public void MoveTo(Vector3 position, Vector3 rotation, bool hasTrail = true,
+            float duration = DefaultMoveDuration, System.Action onArrived = null)
+        {
+            // rotation is given in Euler degrees. duration is in seconds, and negative values count
+            // as 0. onArrived runs once the card has snapped to this target.
+            _movements.Add(new Movement(position, Quaternion.Euler(rotation), Mathf.Max(0f, duration), onArrived));
             // The trail setting takes effect at once, even while earlier moves are still queued.
             // It is turned off whenever any move finishes.
             _trail.SetActive(hasTrail);
         }
 
+        /// <summary>
+        /// Yields until every queued move has finished, for coroutines that chain card animations.
+        /// </summary>
+        public IEnumerator WaitUntilArrived()
+        {
+            while (IsMoving)
+            {
+                yield return null;
+            }
+        }
+
         public void OnHoverEnter()
         {
             if (IsInteractable && GameManager.InGameState == InGameState.CardGameIn)
